Looking up a signal's index is more long-winded than it needs to be, and the untyped access to list entries is spelled out separately in lookup and in deletion. Simplify this so the element type is assumed in one place only. Results for callers must stay the same.

Delete and GetIndexOf both reach into Elements() by position and cast the entry to SignalElement. In GetIndexOf the cast sits inside a nested pair of parentheses, just to get at SignalLabel. That method also carries an index variable that starts at -1, is set on a match, and is returned after a break. A reader has to follow three steps to learn that the answer is simply the first matching position, or -1.

I want one private accessor that takes a position and returns the typed element, with both methods going through it. GetIndexOf can then return i as soon as the labels are equal and return -1 after the loop, so the mutable variable and the break have no purpose left. I considered answering the lookup from the dictionary that Delete updates, but it is keyed by label and yields an element, not a position, so a scan is still needed. I keep the plain for loop over Count, since the position is the result.

Take a list with the labels A, B, B. Asking for B today sets index to 1, breaks and returns 1; with the direct return it leaves the loop at i equal to 1 and gives the same 1. Asking for C runs through all three entries and gives -1 both ways. An empty list never enters the loop and also yields -1. The accessor evaluates the same indexing and cast as before, so a bad position passed to Delete fails at the same point, before the label is removed.

The OPC signal selection model feeds the result of GetIndexOf into Elements() and then into Delete, so first-match order and the -1 value both matter. A test should pin down the first of two equal labels, an absent label, an empty list, and that after Delete on a unique label ContainsSignal is false. The accessor stays private, so callers gain nothing new to depend on.

@@ -44,7 +44,7 @@
         {
             // The element is read before the base delete so its label is still at hand. The label
             // entry is dropped even when another element in the list shares it.
-            SignalElement element = (SignalElement)Elements()[aiIndex];
+            SignalElement element = SignalElementAt(aiIndex);
             this.Signals.Remove(element.SignalLabel);
             base.Delete(aiIndex);
         }
@@ -67,17 +67,12 @@
         /// </summary>
         public int GetIndexOf(string signalName)
         {
-            int index = -1;
-
             for (int i = 0; i < Count; i++ )
             {
-                if (((SignalElement)Elements()[i]).SignalLabel == signalName)
-                {
-                    index = i;
-                    break;
-                }
+                if (SignalElementAt(i).SignalLabel == signalName)
+                    return i;
             }
-            return index;
+            return -1;
         }
         #endregion Public method(s)
         
@@ -100,6 +95,14 @@
         #endregion Protected method(s)
 
         #region Private method(s)
+        /// <summary>
+        /// Returns the list entry at the given position as a SignalElement.
+        /// </summary>
+        private SignalElement SignalElementAt(int aiIndex)
+        {
+            return (SignalElement)Elements()[aiIndex];
+        }
+
         private void InitializeFields()
         {
             if (m_fields == null)
